When the membership editor closes after a successful save, the caller only learns that the result is OK. That answer is the same whether the membership was handed to the local service, which works offline, or was accepted by the server. A caller therefore cannot tell the user that a new membership may still have to reach the server. Let the caller find out, once the page has closed, which of the two routes the successful save took, or that nothing was saved. The existing result, the choice of route and the messages shown must stay as they are.

The page view model has one piece of outcome for its caller, the public field Result, which starts as OKCancelEnum.Cancel. Behind it are two quite different saves. When Memberships[0].HasPendingInsert is true, the change goes to MembershipService.SaveAsync, and the comment there says this is allowed offline. Otherwise it goes to InsertOrUpdateMembershipChangeOnlineAsync. Both calls are returned directly, so the knowledge of which branch ran is lost as soon as the method returns.

That matters because the two outcomes do not promise the same thing. A successful server save means the server has accepted the change. A successful local save can happen with no connection, so the server may know nothing of the membership yet. A caller that wants to word its confirmation honestly has nothing to go on, and working it out from connectivity would be wrong: the route depends on HasPendingInsert, so a pending insert takes the local route even when the device is online.

I add a small enum, MembershipSaveTargetEnum, with None, LocalService and Server, and a property SavedTo with a private setter. A plain boolean is tempting, but false would have to mean both "saved on the server" and "nothing saved", and the caller would need to combine it with Result to separate them. Adding a third value to OKCancelEnum is worse, since that type is presumably shared with other pages and any caller comparing with OK would stop recognising some successful saves. The Enum suffix follows the existing type name, and the new type sits beside the class because it describes only this page's outcome.

The values name the route and not a claim about storage. LocalService says that the change was handed to the local service, and I do not know from here whether that service also tries to synchronise straight away when a connection exists; that still has to be checked before a caller shows any text such as "not uploaded yet". The comment on the enum therefore says that the server may not have the membership yet, which holds either way.

The property is set inside the two branches, next to the call that decides it, and only when the returned ResultDto has Succeeded set. Deciding it later from HasPendingInsert would mean repeating the routing condition, and a successful save might already have altered that flag. Each branch keeps its result in a local variable, tests it, and returns the same object, so whoever awaits the method gets the same result and message as today. An exception from either service call skips the assignment and propagates as before.

Take a new membership entered without a connection, with HasPendingInsert true and a local save that succeeds. Under the present lines the method returns the succeeded result and nothing else remains; under the new ones SavedTo is also LocalService. For an existing membership, with HasPendingInsert false and a successful online save, the returned result is again the same and SavedTo becomes Server. If either call returns a failure, SavedTo stays at None, or keeps the value of an earlier successful save on the same instance.

That last case deserves a thought. If a save succeeds but the page for some reason stays open and is then cancelled, SavedTo still names the route that was used. I leave it so, because the membership really was saved and the property describes the save, not the way the page closed. The header comment needs to mention the new property, since it describes what the caller is told.

Callers keep compiling: the constructor and the Result field are untouched, and EditMembershipPage goes on forwarding Result. That page probably wants a matching forwarder later if its callers read outcomes through it, while MembershipDetailViewModel constructs the view model and can read the property from that instance. Tests should pin None on a fresh view model, LocalService after a successful pending insert even when online, Server after a successful online change, and None after a first save that fails on each route.

@@ -1,7 +1,8 @@
 /*
  * Hosts the membership editor as a page: the constructor builds the inner EditMembershipViewModel,
  * InitializeAsync loads it, and Save validates, persists and pops the page. Result tells the
- * caller how the page closed and stays Cancel unless a save succeeded. The save route depends on
+ * caller how the page closed and stays Cancel unless a save succeeded; SavedTo tells it which
+ * route a successful save took and stays None until there is one. The save route depends on
  * the single membership in the change: a pending insert goes to the local service even offline,
  * while an edit of an existing membership needs a connection and goes to the server.
  */
@@ -17,6 +18,20 @@
 
 namespace Lanrobex.App.ViewModels.Memberships.InsertUpdate;
 
+// The route a successful save of the membership editor took.
+public enum MembershipSaveTargetEnum
+{
+    // No save has succeeded.
+    None,
+
+    // Handed to the local service, which also works offline: the server may not have the
+    // membership yet.
+    LocalService,
+
+    // Accepted by the server.
+    Server
+}
+
 public class EditMembershipPageViewModel : ViewModelBase
 {
     // Properties
@@ -25,6 +40,10 @@
 
     // Data (returned when page is popped)
     public OKCancelEnum Result = OKCancelEnum.Cancel;
+
+    // Describes the save, not the way the page closed: once a save has succeeded, neither a
+    // later failed save nor a cancel takes it back to None.
+    public MembershipSaveTargetEnum SavedTo { get; private set; } = MembershipSaveTargetEnum.None;
 
     // Constructor
     public EditMembershipPageViewModel(Guid clientId, Guid? membershipId, Guid? offerId) : base()
@@ -111,7 +130,13 @@
         if (membershipChange.Memberships[0].HasPendingInsert)
         {
             // We allow inserting new memberships when offline
-            return await MembershipService.SaveAsync(membershipChange);
+            ResultDto localResult = await MembershipService.SaveAsync(membershipChange);
+            if (localResult.Succeeded)
+            {
+                SavedTo = MembershipSaveTargetEnum.LocalService;
+            }
+
+            return localResult;
         }
 
         // An existing membership is only changed through the server, so offline edits are refused
@@ -122,6 +147,12 @@
         }
 
         // Save to server.
-        return await MembershipService.InsertOrUpdateMembershipChangeOnlineAsync(membershipChange);
+        ResultDto serverResult = await MembershipService.InsertOrUpdateMembershipChangeOnlineAsync(membershipChange);
+        if (serverResult.Succeeded)
+        {
+            SavedTo = MembershipSaveTargetEnum.Server;
+        }
+
+        return serverResult;
     }
 }
